Preparing the notification state for each rule execution costs more than it should. Setting the removal marks sorts every notification although order has no bearing on a mark, purging a long multi-fire list shifts the remaining entries once per dropped item, and actions whose multi-fire lists are empty are still visited in every pass. A single-fire notification that is created or reactivated also has its values set twice. Sessions with many rules or many fires should pay only for the notifications they currently hold. Reports, removal marks, retained actions and the order of returned notifications must stay as they are.

The passes that matter here are the purge, the marking and the final deactivation. The session state calls PrepareForNextExecute and RemoveMarkedNotifications on this object, probably once each per rule execution, so whatever they cost is paid again in every cycle, including cycles in which no rule raises anything. I want that cost to follow the number of notifications actually held, and not the history of the session.

The worst part is the multi-fire purge. It filters each list for marked items, snapshots them with ToArray, and calls Remove on the list for every one that is inactive. Remove searches from the front and then shifts everything behind the hit down by one. When most of a list is dropped together, the items go from the front one at a time, and the work grows with the square of the list length.

Take one action holding 1000 notifications, all marked and inactive. Today the purge copies 1000 references into an array, then removes the first item and moves 999, removes the next and moves 998, and so on, which adds up to 499,500 moved references. With RemoveAll and the condition that an item is marked and not active, the same list is compacted in one pass of 1000 checks. Both ways end with an empty list.

A mixed list has to come out the same as well. With A marked and inactive, B unmarked, and C marked and inactive, the present code removes A, then C, and leaves B. RemoveAll also leaves B, and it keeps survivors in their existing relative order. An item that is marked but still active stays in both versions, because both conditions are still required.

The second cost is the empty lists. The purge deliberately leaves an action's key in _multiFire when its list becomes empty, so every action that has ever fired stays in the dictionary and is visited by each pass. Dropping those keys would be the obvious remedy, but it would change what anything counting the keys sees. I keep the keys and add a second collection, _populatedMultiFire, that refers only to the lists with something in them.

If 200 actions have raised multi-fire notifications at some time and three still hold any, the present purge and the present deactivation loop each go through 200 entries. With the extra collection they go through three. The invariant is simple: a list belongs to it exactly when its Count is above zero. A list joins just before its first item is added, and leaves right after a purge that empties it. Those are the only two moments at which emptiness changes in the lines I touch, and I should confirm that nothing else alters the lists.

The registration sits directly beside notifications.Add, after SetValuePairs and before the report to the engine. If SetValuePairs were to throw, the list would still be empty and unregistered, and if the report throws, the item is stored and the list is registered. Checking for a Count of zero also prevents a list from being registered twice, and lets an emptied list come back on its next fire without creating a new one.

Marking has a different problem. It asks GetNotifications for everything, and that method builds a Union and orders the result by Timestamp before the loop sees a single item. The loop only sets a flag on entries whose IsAutoRetractable is false, so the order is discarded straight away. Walking _singleFire.Values and the populated lists sets the same flags without hashing or sorting. GetNotifications itself stays as it is, since other readers may depend on its order, including how equal timestamps fall.

One assumption needs checking here. Union drops duplicates by Notification equality, and List.Remove also goes by equality. If Notification compares by reference, which is probable for an object whose state is changed in place, each stored object is distinct and the direct walk marks the same set. If it compares by value, the present code could skip marking an equal twin, or remove the wrong one of two equal items. I should look at that type before relying on the equivalence.

For single-fire entries, the purge currently takes a snapshot of every marked pair, including those still active, only to skip the active ones inside the loop. The snapshot exists because a dictionary cannot safely be modified during enumeration. I keep that protection but collect only the keys that will really go, in a buffer that is reused between cycles. It is cleared after use, so it does not hold on to the actions it has just dropped, and a cycle with nothing to purge puts nothing in it.

AddSingleFireNotification does its own repeated work. On the first fire it sets the values before reporting and then sets them again in the shared tail, and reactivation sets both message and values twice in the same way. I move the update into a single existing-notification branch that remembers whether the entry was inactive, applies the message and values once, and reports only in that case. The shared tail then has only the removal mark left to clear.

For an inactive notification with the message "Low" that fires again with "High", today's code calls SetValuePairs twice, reports a copy with "High", and finishes active and unmarked. The new branch calls it once, reports the same message, and finishes in the same state. For one that is already active, both versions call it once and report nothing. I leave the clearing of the mark after the report, because the copy is taken before that point today and I do not want its contents to shift. Skipping the second call does rely on SetValuePairs giving the same result when repeated with the same pairs, which is probably so but worth confirming.

I considered replacing the per-action lists with one flat list of multi-fire notifications. It would make the passes simple, but the dictionary of lists would still be needed for adding by action, and every item would then have to be kept in step in two places. Tracking lists is lighter: it changes only when a list fills from empty or empties out, not on every fire.

Tests should pin down behaviour and not speed. One should fire an action several times, run a full cycle and a further PrepareForNextExecute, and check that its notifications are gone while Count is unchanged. Another should fire that same action again afterwards and check that the new item is marked, deactivated and purged like the first ones, since that exercises a list leaving and rejoining the populated set. A third should check that a first fire and a reactivation each produce exactly one report with the latest message and values, and that a repeat fire of an active entry produces none.

@@ -25,11 +25,24 @@
         /// position at creation.
         /// </summary>
         private readonly Dictionary<IStateElement, List<Notification>> _multiFire;
+        /// <summary>
+        /// Refers to exactly those lists in _multiFire that are not empty, so the per-cycle passes
+        /// skip actions that hold no notifications. A list joins when its first notification is
+        /// added and leaves when a purge empties it.
+        /// </summary>
+        private readonly List<List<Notification>> _populatedMultiFire;
+        /// <summary>
+        /// Collects the single-fire keys to drop during a purge. It is reused between cycles and
+        /// is empty outside the purge.
+        /// </summary>
+        private readonly List<IStateElement> _purgeBuffer;
 
         public NotificationState()
         {
             _singleFire = new Dictionary<IStateElement, Notification>();
             _multiFire = new Dictionary<IStateElement, List<Notification>>();
+            _populatedMultiFire = new List<List<Notification>>();
+            _purgeBuffer = new List<IStateElement>();
         }
 
         /// <summary>
@@ -56,23 +69,29 @@
                                		AssociatedField = associatedField != null ? associatedField.GetElementId() : null,
                                		IsActive = true
                                	};
+                // Each path sets the values once, ahead of any report, so the reported copy has
+                // them.
 				notification.SetValuePairs(valuePairs);
                 engine.Instrument_NotificationChanged(notification.Copy(), frameId);
                 _singleFire.Add(actionReference, notification);
             }
-            else if(!notification.IsActive)
-            {
+            else
+            {
+                // An already-active notification takes the latest message and values silently.
+                // Only one that was inactive is reported.
+                var wasInactive = !notification.IsActive;
                 notification.IsActive = true;
                 notification.Message = message;
                 notification.SetValuePairs(valuePairs);
-                engine.Instrument_NotificationChanged(notification.Copy(), frameId);
+                if (wasInactive)
+                {
+                    engine.Instrument_NotificationChanged(notification.Copy(), frameId);
+                }
             }
             // Runs on every path, so new, reactivated and already-active notifications all end
-            // unmarked with the latest message and values. This is what stops a refired
-            // notification from being deactivated by RemoveMarkedNotifications.
+            // unmarked. This is what stops a refired notification from being deactivated by
+            // RemoveMarkedNotifications.
             notification.IsMarkedForRemoval = false;
-            notification.Message = message;
-            notification.SetValuePairs(valuePairs);
         }
 
 
@@ -88,38 +107,58 @@
 
         private void PurgeInActiveNotifications()
         {
-            // Snapshotted with ToArray, because removing from a dictionary while enumerating it
-            // throws InvalidOperationException.
-            foreach (var singleFireByRef in _singleFire.Where(p => p.Value.IsMarkedForRemoval).ToArray())
-            {
-                if (!singleFireByRef.Value.IsActive)
-                {
-                    _singleFire.Remove(singleFireByRef.Key);
-                }
-            }
-
-            foreach (var multiFireByRef in _multiFire)
-            {
-                // Snapshotted for the same reason. An action whose list becomes empty keeps its
-                // key.
-                foreach (var item in multiFireByRef.Value.Where(item => item.IsMarkedForRemoval).ToArray())
-                {
-                    if (!item.IsActive)
+            // The keys are collected first, because removing from a dictionary while enumerating
+            // it throws InvalidOperationException.
+            foreach (var singleFireByRef in _singleFire)
+            {
+                if (singleFireByRef.Value.IsMarkedForRemoval && !singleFireByRef.Value.IsActive)
+                {
+                    _purgeBuffer.Add(singleFireByRef.Key);
+                }
+            }
+
+            foreach (var actionReference in _purgeBuffer)
+            {
+                _singleFire.Remove(actionReference);
+            }
+            // Cleared at once, so the buffer does not keep dropped actions alive.
+            _purgeBuffer.Clear();
+
+            foreach (var notifications in _populatedMultiFire)
+            {
+                // RemoveAll compacts the list in a single pass, where removing the items one by
+                // one would shift the rest of the list each time.
+                notifications.RemoveAll(item => item.IsMarkedForRemoval && !item.IsActive);
+            }
+
+            // An action whose list becomes empty keeps its key in _multiFire. Its list is only
+            // left out of the per-cycle passes until the action fires again.
+            _populatedMultiFire.RemoveAll(list => list.Count == 0);
+
+        }
+
+        private void MarkAutoRetractableNotificationsForRemoval()
+        {
+            // Selects notifications whose IsAutoRetractable is false. The stored objects are
+            // walked directly, because a mark does not depend on the order that GetNotifications
+            // sorts them into.
+            foreach (var notification in _singleFire.Values)
+            {
+                if (!notification.IsAutoRetractable)
+                {
+                    notification.IsMarkedForRemoval = true;
+                }
+            }
+
+            foreach (var notifications in _populatedMultiFire)
+            {
+                foreach (var notification in notifications)
+                {
+                    if (!notification.IsAutoRetractable)
                     {
-                        multiFireByRef.Value.Remove(item);
+                        notification.IsMarkedForRemoval = true;
                     }
                 }
-            }
-
-        }
-
-        private void MarkAutoRetractableNotificationsForRemoval()
-        {
-            // Selects notifications whose IsAutoRetractable is false. GetNotifications returns the
-            // stored objects, so setting the flag here changes the entries themselves.
-            foreach (var notification in GetNotifications().Where(note => !note.IsAutoRetractable))
-            {
-                notification.IsMarkedForRemoval = true;
             }
         }
         public void RemoveMarkedNotifications(RuleEngine engine, long frameId)
@@ -136,12 +175,16 @@
                     
             }
 
-            foreach (var notificationByRef in _multiFire)
-            {
-                // Marked multi-fire items are deactivated without a report.
-                foreach (var item in notificationByRef.Value.Where(item => item.IsMarkedForRemoval))
-                {
-                    item.IsActive = false;
+            foreach (var notifications in _populatedMultiFire)
+            {
+                // Marked multi-fire items are deactivated without a report. They stay in their
+                // list until the next purge.
+                foreach (var notification in notifications)
+                {
+                    if (notification.IsMarkedForRemoval)
+                    {
+                        notification.IsActive = false;
+                    }
                 }
             }
         }
@@ -201,6 +244,12 @@
                                	};
 
             notification.SetValuePairs(valuePairs);
+            // An empty list is either new or was emptied by a purge, and in both cases the
+            // per-cycle passes do not know it yet.
+            if (notifications.Count == 0)
+            {
+                _populatedMultiFire.Add(notifications);
+            }
             notifications.Add(notification);
             engine.Instrument_NotificationChanged(notification.Copy(), frameId);
         }
@@ -215,7 +264,8 @@
         public IEnumerable<Notification> GetNotifications()
         {
             // Union drops duplicates by Notification equality, and the result is ordered by
-            // creation timestamp.
+            // creation timestamp. Hashing and sorting every notification is too costly for the
+            // per-cycle passes, which walk the stored collections instead.
             return _singleFire.Values.Union(_multiFire.SelectMany(pair => pair.Value)).OrderBy(item => item.Timestamp);
         }
     }
